The area overlay can only be built all at once. Once SetupDisplayAreas has run, nothing can bring a single cell's overlay up to date when its terrain or its map cell changes. The only option is a full Cleanup followed by a full rebuild, which recreates every mesh and GameObject and a new material copy. The array meant to track the areas also holds only destroyed references. The overlay should support refreshing one cell, or a rectangular block of cells, in place. It should add or remove a cell's overlay when the cell turns non-empty or empty.

Right now `SetupDisplayAreas` walks every cell of the terrain. For each non-empty map cell it calls `MakeAreaGO`, which instantiates the prefab and places it at `cx * 64, 0, cy * 64`. It then has the `JDisplayArea` fill its mesh and stores the component in `areas[cy, cx]`. The catch is in `JDisplayArea.SetupData`: after generating the mesh it calls `Destroy(this)`. The comment there admits that the `areas` array ends up holding destroyed references. So the per-cell bookkeeping exists but cannot be used afterwards. The component that owns the mesh is gone, and the `JAreaMap` needed to regenerate a cell is not kept.

For a map editor, or anything that changes terrain during play, this means that to reflect a change in one cell you have to call `Cleanup` and then `SetupDisplayAreas` again. That destroys and reinstantiates every area object, throws away every mesh and makes a fresh material copy. All of that happens for a change that touches one 64-unit cell.

I want to keep each `JDisplayArea` alive and make the array useful. `SetupData` stops destroying the component. The component has no per-frame callbacks, so keeping it costs only the object itself. It still holds the `mesh` it created in `Awake`, and that mesh is the one `MeshFilter.sharedMesh` points at. So regenerating into it updates what is drawn without touching the MeshFilter, the renderer or the material. I add a refresh method on the area that clears the mesh and then runs the same generation as `SetupData`. The clear matters because the generator probably assigns vertices and triangles separately. If a cell's new shape has fewer vertices than its old triangles reference, Unity rejects the assignment. Starting from an empty mesh avoids that and leaves nothing from the previous shape behind.

An alternative the code suggests is to keep destroying the component and instead store the `Mesh` or `GameObject` in the array, then call `mapCell.GenerateMeshShowOnePlus` from `JDisplayAreas` directly. That would duplicate the generation call in two classes and leave the private `mesh` field of `JDisplayArea` pointless. Keeping generation inside `JDisplayArea` is the smaller conceptual change, and `MakeAreaGO` keeps working exactly as before.

On the `JDisplayAreas` side, `SetupDisplayAreas` now also remembers the `map` it was given, next to the `data` it already stores. A new static `UpdateArea(cx, cy)` looks at the current state of the map cell and the tracked area and handles three cases. If the cell is empty and an area exists, it destroys that area's mesh and GameObject the same way `Cleanup` does, and nulls the slot. If the cell is non-empty and no area exists, it goes through `MakeAreaGO`, so placement, material and the array slot come out identical to a full setup. If both exist, it refreshes the existing area in place with the current `self.data`. An empty cell with no area needs nothing.

Terrain edits usually span more than one cell, so I also add `UpdateAreas(minX, minY, maxX, maxY)`. It takes inclusive bounds, clamps them to the array's dimensions and calls `UpdateArea` for each cell in the block. Clamping lets a caller pass a brush rectangle that sticks out past the map edge without doing its own bounds arithmetic. The bounds come from `areas.GetLength`, which matches the `cHeight` by `cWidth` the array was created with.

Edge cases come next. If either update method is called before any setup, or after `Cleanup`, both `areas` and the stored `map` are null. The methods then return without doing anything rather than failing on the array. `Cleanup` therefore has to null the stored map as well, so a later update cannot regenerate cells against a stale map. `UpdateArea` ignores coordinates outside the array, so a single out-of-range call behaves like the clamped rectangle version. `Cleanup` itself still walks the transform children and destroys each child's `sharedMesh` and GameObject. That keeps working because surviving components do not change what hangs under the root. The header comment says both static methods go through `self`, and the `SetupData` comment describes the self-destruction. Both become false, so I update them.

Here is a concrete example. On a terrain with `cWidth` 3 and `cHeight` 2, suppose cell (1, 0) changes shape. Today the only path is `Cleanup` plus `SetupDisplayAreas`, which rebuilds every non-empty cell, up to six meshes and objects. With the change, `UpdateArea(1, 0)` clears and regenerates the one mesh sitting at local position (64, 0, 0), and nothing else is touched. If cell (2, 1) was empty and becomes non-empty, `UpdateArea(2, 1)` instantiates a new area at (128, 0, 64) with the shared material copy. Calling `UpdateAreas(-1, -1, 5, 5)` on the same terrain clamps to columns 0 through 2 and rows 0 through 1 and visits all six cells.

A test should cover several things. After `SetupDisplayAreas`, the child count should equal the number of non-empty cells. Making a cell empty and calling `UpdateArea` should remove its object, and the reverse should add one at the expected local position. Calling the update methods after `Cleanup`, or with out-of-range coordinates, should throw nothing. The existing setup-then-cleanup sequence should behave as it does today.

Callers that only use `SetupDisplayAreas` and `Cleanup` see no difference apart from the `JDisplayArea` components remaining on the area objects. Public field names, the prefab setup and the material handling stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Builds the terrain overlay for an area map. SetupDisplayAreas instantiates one prefab per
  * non-empty map cell, fills each one's mesh from its terrain cell and gives them all one material
- * copy. Cleanup destroys those meshes, the objects and the material, then hides the root. Both
- * static methods go through self, so this instance's Awake must have run first.
+ * copy. UpdateArea and UpdateAreas bring single cells or blocks of cells up to date in place after
+ * their terrain or map cell changes, adding or removing areas as cells turn non-empty or empty.
+ * Cleanup destroys those meshes, the objects and the material, then hides the root. All static
+ * methods go through self, so this instance's Awake must have run first.
  */
 using UnityEngine;
 
@@ -18,9 +20,15 @@
 
 	public void SetupData(JTerrainData data, JAreaMapCell mapCell, int cx, int cy) {
 		mapCell.GenerateMeshShowOnePlus(data.GetCell(cx, cy), mesh);
-		// Destroying only this component keeps the GameObject, its MeshFilter and the generated
-		// mesh alive until Cleanup; the areas array then holds a destroyed reference.
-		Destroy(this);
+		// The component stays on the GameObject so the areas array keeps a live reference and
+		// the same mesh can be regenerated in place when the cell changes.
+	}
+
+	public void RefreshData(JTerrainData data, JAreaMapCell mapCell, int cx, int cy) {
+		// Start from an empty mesh so a cell whose geometry shrinks keeps no stale vertices or
+		// triangles from its previous shape.
+		mesh.Clear();
+		SetupData(data, mapCell, cx, cy);
 	}
 	
 	public void SetMaterial(Material mat) {
@@ -36,6 +44,7 @@
 	public static JDisplayAreas self;
 
 	private JDisplayArea[,] areas;
+	private JAreaMap map;
 
 	public Material baseMaterial;
 	private Material mat;
@@ -66,6 +75,7 @@
 			self.mat.mainTexture = tex;
 		}
 		self.data = JGameControl.scenario.data;
+		self.map = map;
 		JTerrainData data = JGameControl.scenario.data;
 		self.areas = new JDisplayArea[data.cHeight,data.cWidth];
 		for(int cy = 0; cy < data.cHeight; cy++) {
@@ -78,6 +88,45 @@
 		}
 		self.gameObject.SetActive(true);
 	}
+
+	public static void UpdateArea(int cx, int cy) {
+		if ((self.areas == null) || (self.map == null)) {
+			return;
+		}
+		if ((cx < 0) || (cy < 0) || (cx >= self.areas.GetLength(1)) || (cy >= self.areas.GetLength(0))) {
+			return;
+		}
+		JAreaMapCell mapCell = self.map.GetCell(cx, cy);
+		JDisplayArea jdArea = self.areas[cy, cx];
+		if (mapCell.IsEmpty()) {
+			if (jdArea != null) {
+				Destroy(jdArea.GetComponent<MeshFilter>().sharedMesh);
+				Destroy(jdArea.gameObject);
+				self.areas[cy, cx] = null;
+			}
+		}
+		else if (jdArea == null) {
+			self.MakeAreaGO(mapCell, cx, cy);
+		}
+		else {
+			jdArea.RefreshData(self.data, mapCell, cx, cy);
+		}
+	}
+
+	public static void UpdateAreas(int minX, int minY, int maxX, int maxY) {
+		if (self.areas == null) {
+			return;
+		}
+		minX = Mathf.Max(minX, 0);
+		minY = Mathf.Max(minY, 0);
+		maxX = Mathf.Min(maxX, self.areas.GetLength(1) - 1);
+		maxY = Mathf.Min(maxY, self.areas.GetLength(0) - 1);
+		for(int cy = minY; cy <= maxY; cy++) {
+			for(int cx = minX; cx <= maxX; cx++) {
+				UpdateArea(cx, cy);
+			}
+		}
+	}
 	
 	public static void Cleanup() {
 		foreach(Transform t in self.transform) {
@@ -86,6 +135,7 @@
 		}
 		Destroy(self.mat);
 		self.areas = null;
+		self.map = null;
 		self.gameObject.SetActive(false);
 	}
 }
